Idle tentacles always sway and bob by the same amount for their length, even on a rig whose idle height has been turned down, so a dying or dead creature still looks alive. Let each rig set how strongly its idle arms move, including not at all, with existing rigs unchanged by default.

The idle pose has one tuning knob for liveliness, `Calm`, and it only reaches the steady part of `rise`. The next statement adds a bob of `length * 0.02f` times a sine, after `Calm` has already been applied, and `drift` carries a second sine of `length * 0.03f` that never sees it. I know the corpse sets `Calm` to 0.4 and the brain lowers it to 0.6 at some point. Both get a lower arch that moves exactly as much as a healthy one.

Take an arm of length 40. Today the bob swings 0.8 either way and the side sway 1.2, whatever `Calm` is; with `Calm` at 0 the rise is nothing but that bob. With a new `Sway` multiplier at 0.25 those become 0.2 and 0.3, and at 0 both vanish. The alternating lean of 0.045 of the length, 1.8 here, stays in every case, because it is posture, not motion, and keeps neighbouring arms apart. So an even arm at the peak of its sine has a drift of -0.6 along `side` now, and -1.5 with `Sway` at 0.25.

The obvious alternative is to fold the sines into `Calm`. I decide against it because rigs that already lower `Calm` would change their look without asking, and a low but restless arm would become impossible. Scaling the sine's time instead would make the phase jump whenever the value changed mid-life, so I scale amplitude only. A separate public field beside `Calm`, defaulting to 1, leaves current rigs as they are; the corpse stays as lively as before until its own code sets the new value.

I leave the field unclamped, as `Calm` is: above 1 exaggerates the motion, and a negative value merely mirrors it. A test should pin two things: at the default, `rise` and `drift` match today's values for the same time and seed, and at 0 they are identical at any two times while the lean still differs between even and odd arms.

@@ -42,6 +42,11 @@
         /// Multiplies the idle rise, so 0 keeps the idle tips at about water height.
         /// </summary>
         public float Calm = 1f;
+        /// <summary>
+        /// Multiplies the idle motion over time, the bob and the side sway, but not the resting
+        /// pose. 0 holds idle arms still; 1 is the normal amount. Goals in Override ignore it.
+        /// </summary>
+        public float Sway = 1f;
         /// <summary>
         /// Clamped to 0..1 and smoothstepped. At 1 the body sits at its Awake height; at 0 it sits
         /// Sink units lower.
@@ -240,11 +245,14 @@
             // How far out the arch peaks, plus 0.2 per unit that the root sits above the water.
             float out_ = length * (OutFrac + 0.05f * v) + Mathf.Max(0f, root.y - WaterY) * 0.2f;
             float rise = length * HeightFrac * (0.8f + 0.5f * v) * (back ? 0.45f : 1f) * Calm;
-            rise += length * 0.02f * Mathf.Sin(t * 0.45f + k * 1.7f + _seed);
+            // Both time-driven terms go through swing. Only their amplitude is scaled, so changing
+            // Sway while the rig runs does not make the sines jump in phase.
+            float swing = length * Sway;
+            rise += swing * 0.02f * Mathf.Sin(t * 0.45f + k * 1.7f + _seed);
             // Even arms lean one way and odd arms the other by 0.045 of the length, with a slow
-            // 0.03 sway on top.
+            // sway of 0.03 of the swing on top. The lean is posture, so Sway leaves it alone.
             Vector3 drift = side * ((k & 1) == 0 ? -1f : 1f) * length * 0.045f
-                + side * Mathf.Sin(t * 0.6f + k + _seed) * length * 0.03f;
+                + side * Mathf.Sin(t * 0.6f + k + _seed) * swing * 0.03f;
             float wy = WaterY;
             goal.Ctrl[0] = root;
             // Points 1 and 2 sit just under the water, 3 is just above it, and 4 and 5 carry the
